The pause panel's slide is fixed: it always takes one second, always uses the elastic ease that bounces past its end position, and always runs on scaled time. We cannot make it snappier or slower per scene, cannot give players who dislike the bounce a calm slide, and if anything stops time while the panel is up, the panel freezes mid-slide. I'd like the slide length, whether it overshoots, and whether it ignores the time scale to be settable in the inspector. A length of zero should show or hide the panel at once. Today's defaults must stay.

Right now the slide is driven by two constants and one hard-wired ease. `Show` and `Hide` both set `animationt = maxAnimation`, and `maxAnimation` is a `const` of `1f`. `LeUpdate` counts `animationt` down, turns it into a progress value with `Mathf.Clamp01(1f - animationt / maxAnimation)`, runs that through `Easing.Elastic5.Out`, and lerps unclamped between `hidePos` (367) and `showPos` (-361). So every show and every hide takes exactly one second and always overshoots. The doc comment on `LeUpdate` says this outright: the unclamped lerp "lets the panel overshoot".

There is also a quiet inconsistency in `LeUpdate`. It takes a `_delta` parameter, but the body subtracts `Time.deltaTime` and never reads `_delta`. `Update` happens to pass `Time.deltaTime`, so the two agree today. `HideInstant` passes 0, but it has just set `animationt` to 0, so the branch never runs. The parameter exists, yet it cannot steer the clock, and that is exactly where a time-scale choice belongs.

What I want are three inspector fields with defaults that reproduce today's behaviour exactly. `slideDuration` starts at `maxAnimation`, so 1 second. `slideOvershoot` starts true, which keeps the elastic ease. `slideUnscaledTime` starts false, which keeps scaled time. I keep `maxAnimation` as the default source instead of deleting it. That keeps the old constant meaningful and keeps the default visible in one place.

For the clock, I make `LeUpdate` subtract `_delta`, and `Update` chooses between `Time.unscaledDeltaTime` and `Time.deltaTime` based on `slideUnscaledTime`. This is better than reading the flag inside `LeUpdate`. `HideInstant`'s call `LeUpdate(0)` stays harmless: `animationt` is 0 there, so the `animationt > 0f` guard still skips everything, and its comment stays true. With the flag off, `Update` passes the same `Time.deltaTime` as before, so the default frame-by-frame result is unchanged. I don't know whether the game's pause sets `Time.timeScale` to 0. It probably doesn't, since the panel animates today, but the option covers any scene or popup that does.

For the ease, the obvious non-overshooting choice that needs nothing beyond Unity itself is `Mathf.SmoothStep(0f, 1f, t)`. It runs from 0 to 1 with flat ends and never leaves that range. The unclamped lerp therefore lands exactly on the target and never goes past it. I won't guess at other members of `Easing`. I only rely on `Elastic5.Out`, which is already called here. A small `Ease(t)` helper picks between the two so that `LeUpdate` stays readable.

The duration field brings in the one real edge case: zero or negative values. If `Show` set `animationt` to 0, the `animationt > 0f` guard in `LeUpdate` would never fire, so the panel would stay wherever it was last left. After a `HideInstant` that could mean it never arrives on screen. A negative value would be worse, because it would also divide by a negative. So I add `SlideDuration()`, which clamps the field to at least 0. I also add `StartSlide()`, which both `Show` and `Hide` call in place of the bare assignment. `StartSlide` sets `animationt` to that duration. If the duration is 0, it places the panel at the end position straight away with eased value 1. When hiding, it also deactivates the object, which matches what `LeUpdate` does on the frame the countdown reaches zero.

Placing the panel needs `rt`. `Show` fills `rt` before it calls `StartSlide`, but `Hide` never touched `rt` before. An instant hide is the first path where `Hide` itself moves the panel. So the positioning moves into `ApplyPosition(e)`, which fetches the `RectTransform` if it is still null and then applies the same `LerpUnclamped(activated ? hidePos : showPos, activated ? showPos : hidePos, e)` as before. `LeUpdate` uses the same helper, so the direction logic lives in one place.

Inside `LeUpdate` I compute the duration again on every frame rather than caching it at slide start. If someone changes `slideDuration` in the inspector mid-slide, the `Clamp01` still bounds the progress. If the duration drops to 0 mid-slide, I treat the progress as 1 so that nothing divides by zero. The remaining `animationt` still counts down and ends the slide, and hiding still deactivates on the frame it reaches zero.

Here is a worked example with the defaults. After 0.75 s of a show, `animationt` is 0.25, t is 1 − 0.25/1 = 0.75, and the elastic ease is applied exactly as now, because the same expression runs with `SlideDuration()` equal to 1. With `slideDuration` at 0.5, the slide has 0.125 s left after 0.375 s, which also gives t = 0.75. Today that point is always reached at 0.75 s.

Here is the ease. With `slideOvershoot` off, at t = 0.5 SmoothStep gives 0.5, so y = 367 + (−361 − 367) × 0.5 = 3. At t = 0.75 it gives 0.84375, so y = 367 − 728 × 0.84375 = −247.25. At t = 1 it gives exactly 1, so y = −361 with no bounce. Under the current code the elastic curve would carry the panel beyond −361 before settling.

Here is an instant case. With `slideDuration` at 0, `Show(false)` sets `activated`, `StartSlide` puts the panel at −361 immediately, then the object is activated and `Refresh` runs as before. A following `Hide()` puts it at 367 and deactivates it on that same call. Unlike `HideInstant`, it does not re-enable `button1`, because `Hide` never did that and callers such as the premium reward popup rely on plain `Hide`.

Callers see no difference. `Show(bool)`, `Hide()`, `HideInstant()`, `mode` and the static `LevelName()` keep their signatures. With default field values, each call produces the same positions at the same times. The three new fields are public, so Unity serializes them, and existing scenes or prefabs without them pick up the defaults. The panel is built in code in the player scenes, so those defaults are what applies there too.

I also need to fix the comments this makes false. The field comment says `animationt` counts down "from maxAnimation". The comment in `Show` explains the reset. The `LeUpdate` summary says the 0.25 s example and the elastic overshoot hold unconditionally. Each now names `slideDuration` or the option that governs it. The header comment stays accurate as it is.

A test should pin down four things. With default fields, the anchored y after a fixed series of deltas matches the old elastic path. With `slideOvershoot` off, y never goes below −361 while showing or above 367 while hiding. A zero or negative duration puts the panel at the end position on the `Show` or `Hide` call itself, and `Hide` deactivates the object there. With `slideUnscaledTime` on and `Time.timeScale` at 0, the slide still finishes.

@@ -38,8 +38,23 @@
     private const float maxAnimation = 1f;
 
     /// <summary>
-    /// activated sets the slide direction, and animationt counts down from maxAnimation to 0 while
-    /// a slide runs.
+    /// Length of one slide in seconds. Zero or less skips the slide: Show places the panel at
+    /// showPos at once and Hide deactivates it at once.
+    /// </summary>
+    public float slideDuration = maxAnimation;
+    /// <summary>
+    /// When true the slide uses the elastic ease and can overshoot; when false it eases smoothly
+    /// and stops exactly at its end position.
+    /// </summary>
+    public bool slideOvershoot = true;
+    /// <summary>
+    /// When true the slide runs on unscaled time, so it still moves while Time.timeScale is 0.
+    /// </summary>
+    public bool slideUnscaledTime = false;
+
+    /// <summary>
+    /// activated sets the slide direction, and animationt counts down from slideDuration to 0
+    /// while a slide runs.
     /// </summary>
     private bool activated = false;
     private float animationt = 0f;
@@ -125,6 +140,25 @@
         colorhText.color = !setColorHelp ? Color.white : new Color(1, 1, 1, 0.7f);
     }
 
+    private float SlideDuration()
+    {
+        return slideDuration > 0f ? slideDuration : 0f;
+    }
+
+    /// <summary>
+    /// Starts a slide in the current direction. With no slide duration the panel jumps to its end
+    /// position, and when hiding it deactivates at once.
+    /// </summary>
+    private void StartSlide()
+    {
+        animationt = SlideDuration();
+        if (animationt <= 0f)
+        {
+            ApplyPosition(1f);
+            if (!activated) gameObject.SetActive(false);
+        }
+    }
+
     public void Show(bool _mode)
     {
         if (rt == null) rt = GetComponent<RectTransform>();
@@ -135,18 +169,22 @@
         normalMode.SetActive(!_mode);
 
         activated = true;
-        // Resetting animationt restarts the slide from the hidden position, even if a previous
-        // slide was part-way through.
-        animationt = maxAnimation;
+        // Restarting the slide starts it from the hidden position, even if a previous slide was
+        // part-way through. With no slide duration the panel is placed at showPos at once.
+        StartSlide();
 
         gameObject.SetActive(true);
 
         Refresh();
     }
+    /// <summary>
+    /// Slides the panel out and deactivates it when the slide ends, or at once when the slide
+    /// duration is zero or less.
+    /// </summary>
     public void Hide()
     {
         activated = false;
-        animationt = maxAnimation;
+        StartSlide();
     }
 
     /// <summary>
@@ -167,7 +205,7 @@
 
     private void Update()
     {
-        LeUpdate(Time.deltaTime);
+        LeUpdate(slideUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
     }
 
     public void SeeVideo()
@@ -188,19 +226,34 @@
     }
 
     /// <summary>
-    /// Progress is 1 minus the remaining fraction, so 0.25 s left gives t = 0.75. It is eased
-    /// elastically and lerped unclamped, which lets the panel overshoot. When hiding, the object
-    /// deactivates on the frame the countdown reaches zero.
+    /// Progress is 1 minus the remaining fraction of slideDuration, so with the default 1 s slide
+    /// 0.25 s left gives t = 0.75. It is eased elastically when slideOvershoot is set, which with
+    /// the unclamped lerp lets the panel overshoot, and smoothly otherwise. _delta is the time
+    /// step. When hiding, the object deactivates on the frame the countdown reaches zero.
     /// </summary>
     private void LeUpdate(float _delta)
     {
         if (animationt > 0f)
         {
-            animationt -= Time.deltaTime;
-            float t = Mathf.Clamp01(1f - animationt / maxAnimation);
-            float e = Easing.Elastic5.Out(t);
-            rt.anchoredPosition = new Vector2(0f, Mathf.LerpUnclamped(activated ? hidePos : showPos, activated ? showPos : hidePos, e));
+            animationt -= _delta;
+            float duration = SlideDuration();
+            float t = duration > 0f ? Mathf.Clamp01(1f - animationt / duration) : 1f;
+            ApplyPosition(Ease(t));
             if (!activated && animationt <= 0f) gameObject.SetActive(false);
         }
     }
+
+    private float Ease(float t)
+    {
+        return slideOvershoot ? Easing.Elastic5.Out(t) : Mathf.SmoothStep(0f, 1f, t);
+    }
+
+    /// <summary>
+    /// Places the panel at eased progress e of the slide in the current direction.
+    /// </summary>
+    private void ApplyPosition(float e)
+    {
+        if (rt == null) rt = GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(0f, Mathf.LerpUnclamped(activated ? hidePos : showPos, activated ? showPos : hidePos, e));
+    }
 }
